The calculator and judgment checks each bundle many separate expressions into one test. When one expression gives a wrong value, the assertions after it never run, so a single report hides whether the other expressions still work. The judgment test mostly checks one outcome per operator, so a comparison that always returned true or always false could pass. Each constant expression should be reported as its own case, and both outcomes should be covered for every comparison. Left-to-right evaluation of chained subtraction and division should also be checked.

Today `CalculatorKeepsPrecedenceBracketsAndUnaryMinus` is a single `[Fact]`. It runs six constant expressions through `script.Calculator` one after another, then creates the variable `n` and checks `n-1`. `JudgmentHasSixComparisonsAndFalseWithoutOne` works the same way with seven calls to `script.judgment`. xUnit stops a test method at the first failing assertion. If `"7%3"` came back wrong, the checks for `"-5+2"`, `"2*(-5)"`, the long bracketed expression and `n-1` would not run at all. The output would show one failure and say nothing about whether unary minus or brackets still work. For an expression evaluator that is a weak kind of report, because precedence, brackets and unary minus are separate parts of the parser and can break independently.

The constant cases depend only on the expression string and the expected value, so they fit a `[Theory]` with one `[InlineData]` row each. xUnit then reports every row separately. A broken modulo no longer hides the state of the other expressions. The variable case `n-1` needs `H_Data.CreateHensuu` before the calculation, so it does not fit as an inline row. I move it into its own small `[Fact]` that starts the player, creates `n` as -3 and expects -4, which is exactly what the current method asserts.

I give the theory parameter for the expected value the type `int`, not `object`. The existing lines call `Assert.Equal(14, script.Calculator(...))` with an int literal. Passing an `int` parameter in the same position keeps the same `Assert.Equal` overload and the same comparison. An `object` parameter could change which overload is picked and turn a passing int comparison into a boxed comparison with different rules. For the same reason the judgment theory takes a `bool` expected value and compares it with `Assert.Equal(expected, script.judgment(expression))`. That is equivalent to the current `Assert.True` and `Assert.False` for a boolean result.

Each theory row still calls `Play.Start()` and reads `Play.Script`, just as every existing test does at its top. The rows therefore start from the same state the single method started from. None of the constant rows creates variables, so running them in separate test instances changes nothing they depend on.

The judgment test's name promises six comparisons, but the cases only partly prove that each operator distinguishes true from false. `==`, `!=` and `<` are only asserted true, and `>` is only asserted false. A `judgment` that ignored the operator and returned true for any `<` expression would still pass. I add the missing direction for each operator: `"1+1==3"` and `"3!=3"` false, `"3<2"` false, `"4>3"` true, `"2>=3"` false, `"2<=2"` true. With the existing `"3>=3"` true and `"(2+2)*2<=7"` false, every operator then has one true row and one false row. `"3>3"` and `"3>=3"` stay, because together they pin the boundary between strict and non-strict comparison at equal values.

The row `"5"` stays, along with its comment. An expression without a comparison operator gives false even though its value is nonzero, and that is a deliberate part of `judgment`'s contract. The comment moves above the `[InlineData]` row it explains, so it still sits next to that case.

The calculator cases also check associativity in only one place. Only the long bracketed expression has two operators of the same precedence level outside brackets, a subtraction followed by an addition, and no expression chains subtraction with subtraction or division with division. A parser that evaluated right to left would fail that expression, giving -250 - (41 + 580) = -871, but no case checks the order of a chain of one operator. I add `"10-2-3"`, which gives 5 when read left to right as (10-2)-3, and 10-(2-3) = 11 when read right to left. I also add `"8/2/2"`, which gives (8/2)/2 = 2 when read left to right and 8/(2/2) = 8 when read right to left. Both use only integers, and the division divides exactly, so integer truncation, which the other test covers, cannot blur the result.

Here is the difference in practice. Under the present lines, a wrong modulo result makes `CalculatorKeepsPrecedenceBracketsAndUnaryMinus` fail once, with "Expected: 1". The rows for `"-5+2"` (expected -3) and `"(20-10)*(-50/2)-(-10+51)+580"` (expected 289) are never evaluated. Under the new lines the same fault fails only the `"7%3"` row, while the -3 and 289 rows run and report their own outcome. Likewise, a `judgment` that treated `!=` as always true passes today, because only `"3!=2"` is checked. With the new row `"3!=3"`, expected false, it fails.

I leave the worked comment for the long bracketed expression in place, directly above its row: 10 times -25 is -250, and -250 - 41 + 580 gives 289. It still explains where 289 comes from. `IntegersTruncateAndADotOrFloatVariableGivesFloat` stays as it is. Its float cases expect `float` values, and putting int and float expectations into one theory would need an `object` parameter, which raises the overload concern above. Its variable cases also build on each other, since `f+i` needs both `f` and `i` created first. `ScriptVariablesAreCreatedAndCalculated` and the `HMF` test are sequences of state changes, not independent expressions, so they remain facts.

The comment at the top of the class describes what is checked. I extend it with one sentence saying that independent expressions run as theory rows so each is reported on its own. A reader then knows why some tests are theories and others facts. `Xunit` is already imported, and `[Theory]` and `[InlineData]` come from it, so no new `using` is needed.

No assertion is dropped or loosened. Every expression and expected value in the two rewritten methods appears again, either as a row or in the new `CalculatorReadsANegativeVariable` fact, and the new rows only add checks. The method names `CalculatorKeepsPrecedenceBracketsAndUnaryMinus` and `JudgmentHasSixComparisonsAndFalseWithoutOne` stay, so anyone filtering tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * Checks script variables through HMF, and integer and float arithmetic through Calculator and
  * judgment. Variables are made with a type name string, a variable name and a value. Calculator
- * can assign to a variable and returns the result.
+ * can assign to a variable and returns the result. Independent expressions run as theory rows,
+ * so each one is reported on its own and one wrong value does not hide the others.
  */
 using System;
 using Xunit;
@@ -26,19 +27,30 @@
 		Assert.Null(Record.Exception(() => script.Calculatortest()));
 	}
 
-	[Fact]
-	public void CalculatorKeepsPrecedenceBracketsAndUnaryMinus()
+	[Theory]
+	[InlineData("2+3*4", 14)]
+	[InlineData("(2+3)*4", 20)]
+	[InlineData("7%3", 1)]
+	[InlineData("-5+2", -3)]
+	[InlineData("2*(-5)", -10)]
+	// Chains of the same operator are read left to right: (10-2)-3 = 5 and (8/2)/2 = 2.
+	[InlineData("10-2-3", 5)]
+	[InlineData("8/2/2", 2)]
+	// (20-10) is 10, (-50/2) is -25, and 10 * -25 = -250. Then -250 - 41 + 580 = 289, which
+	// covers brackets, unary minus and precedence.
+	[InlineData("(20-10)*(-50/2)-(-10+51)+580", 289)]
+	public void CalculatorKeepsPrecedenceBracketsAndUnaryMinus(string expression, int expected)
 	{
 		Play.Start();
 		MSScript_Com script = Play.Script;
-		Assert.Equal(14, script.Calculator("2+3*4"));
-		Assert.Equal(20, script.Calculator("(2+3)*4"));
-		Assert.Equal(1, script.Calculator("7%3"));
-		Assert.Equal(-3, script.Calculator("-5+2"));
-		Assert.Equal(-10, script.Calculator("2*(-5)"));
-		// (20-10) is 10, (-50/2) is -25, and 10 * -25 = -250. Then -250 - 41 + 580 = 289, which
-		// covers brackets, unary minus and precedence.
-		Assert.Equal(289, script.Calculator("(20-10)*(-50/2)-(-10+51)+580"));
+		Assert.Equal(expected, script.Calculator(expression));
+	}
+
+	[Fact]
+	public void CalculatorReadsANegativeVariable()
+	{
+		Play.Start();
+		MSScript_Com script = Play.Script;
 		script.H_Data.CreateHensuu("System.Int32", "n", -3);
 		Assert.Equal(-4, script.Calculator("n-1"));
 	}
@@ -60,19 +72,27 @@
 		Assert.Equal(-2.5f, script.Calculator("g-1"));
 	}
 
-	[Fact]
-	public void JudgmentHasSixComparisonsAndFalseWithoutOne()
+	[Theory]
+	// Every comparison is checked once for true and once for false.
+	[InlineData("1+1==2", true)]
+	[InlineData("1+1==3", false)]
+	[InlineData("3!=2", true)]
+	[InlineData("3!=3", false)]
+	[InlineData("2<3", true)]
+	[InlineData("3<2", false)]
+	[InlineData("4>3", true)]
+	[InlineData("3>3", false)]
+	[InlineData("3>=3", true)]
+	[InlineData("2>=3", false)]
+	[InlineData("2<=2", true)]
+	[InlineData("(2+2)*2<=7", false)]
+	// An expression without a comparison operator is false, even when its value is nonzero.
+	[InlineData("5", false)]
+	public void JudgmentHasSixComparisonsAndFalseWithoutOne(string expression, bool expected)
 	{
 		Play.Start();
 		MSScript_Com script = Play.Script;
-		Assert.True(script.judgment("1+1==2"));
-		Assert.True(script.judgment("3!=2"));
-		Assert.True(script.judgment("2<3"));
-		Assert.False(script.judgment("3>3"));
-		Assert.True(script.judgment("3>=3"));
-		Assert.False(script.judgment("(2+2)*2<=7"));
-		// An expression without a comparison operator is false, even when its value is nonzero.
-		Assert.False(script.judgment("5"));
+		Assert.Equal(expected, script.judgment(expression));
 	}
 
 	[Fact]
